In a ranking list, the player's own entry looks just like everyone else's: the name uses the same colour on every row and the background is never varied. Someone scrolling a long list has to read the names to find themselves. A panel should be able to ask a row to make the local player's own entry stand out, through both the name colour and the row background. Rows are reused while scrolling, so another player's entry must never inherit the mark. This stays off unless a panel asks for it, and a changed choice may wait until the row is next filled.

The player name is written through one fixed format, "[ebca72]{0}[-]", whoever the entry belongs to. The background sprite is looked up into icon_bg during setup, and nothing is done with it there beyond the lookup. The row therefore gives no visual hint that an entry is the local player's, even though the class already knows how to tell: OnClick_Car compares baseInfo.ulPlayerId with the id from PlayerAttriModel and returns early on a match. The knowledge exists, but it only serves to ignore a tap.

I want the mark to be something a panel asks for, not something every row does. UIRankPanel keeps a separate myRank row as well as its list, and that row presumably always holds the local player, so a highlight there would say nothing. HideMask is already a small public method that adjusts how a row looks, so a SetHighlightSelf method beside it fits the way the class is used. The flag starts false, and a panel that never calls the method gets the rows it gets now.

The right place to apply the mark is InitBaseInfo, where the name is written. I considered the Show overloads, but UITorphyRankItemPack overrides the two-argument Show and calls InitBaseInfo itself, so logic placed in Show could be bypassed there. Placing it next to the name text covers that subclass too, and it puts the decision where info is at hand. I pass info to the check and do not read baseInfo, because the override may not set that field.

The ownership test should exist once. If the highlight used its own comparison, a tap and a highlight could one day disagree about whose row it is. I move the comparison into IsSelf, taking a RankBaseInfo, and OnClick_Car calls it with baseInfo. The expression is the same, and the early return still comes ahead of the RankTrackInfo check, so taps behave as before.

Reuse is the main hazard. UIRankPanel picks a row with listItem[wrapIndex] and calls Show on it again, so a row that held the local player will later hold someone else. The name needs no special care, since its text is rewritten on every fill. The background does, because its colour persists until something sets it back. I cache the sprite's colour in OnInit, before any fill can tint it, and restore from that value.

I also do not want to write the background colour on rows that never asked for the mark. A panel could be colouring icon_bg by its own means, and resetting it on each fill would quietly undo that. So SetSelfTint remembers whether the tint is applied and returns when the requested state matches. On a row with the flag off, the request is always false and the remembered state is false, so the sprite is left alone. The same early return covers a prefab with no background sprite, where only the name colour changes.

Take a local player with id 1001 named Ann and a background whose cached colour is white. At present, filling a row with that entry writes "[ebca72]Ann[-]" and leaves the background white. With the highlight requested, the name becomes "[8cf06e]Ann[-]" and the background becomes (1, 0.85, 0.55, 1). If the same row is then filled with id 2002, named Bob, the text is "[ebca72]Bob[-]" and the background returns to white.

For the tint I multiply the cached colour by selfBgTint and do not assign an absolute colour. The tint's alpha is 1, so a half-transparent background stays half transparent, and a prefab that already colours its sprite keeps some of that character. Because the product always starts from cacheBgColor, filling the row with the local player again cannot darken it step by step.

Changing the flag takes effect when the row is next filled. Refreshing at once would need a reliable record of the entry on screen, and baseInfo is probably not that for the overriding subclass. Panels would normally set this once, right after creating the row, so waiting costs little. Turning it off works the same way: the next fill asks for no tint, the remembered state differs, and the cached colour comes back. I state this in the method's comment so that nobody expects an immediate repaint.

A test should pin down four things. With the flag off, the local player's entry keeps the "[ebca72]" name and an untouched background, even if the colour was altered from outside. With it on, only an entry with a matching id gets the new name colour and tint. A row going from the local player to another and back shows the right state each time, with the same tint at the end as at the start. And turning the flag off clears the mark on the next fill. Whether the two colours read well against the actual artwork still has to be checked on screen.

@@ -5,7 +5,8 @@
  * overload writes the shared rank, head, name and car fields through InitBaseInfo. It then hides
  * all optional groups and turns back on only those the rank type uses, filling them through the
  * matching Init method. The info passed to Show is kept in baseInfo, which the click handler and
- * the lookup callback read later.
+ * the lookup callback read later. A panel can also ask a row to highlight the local player's own
+ * entry through SetHighlightSelf.
  */
 using UnityEngine;
 
@@ -93,6 +94,22 @@
     /// </summary>
     protected Vector4 cacheCarNameRegion;
     protected Vector4 cacheCarNickRegion;
+    /// <summary>
+    /// Background color as found in OnInit; the self tint is built from it and removed back to it.
+    /// </summary>
+    protected Color cacheBgColor;
+
+    /// <summary>
+    /// Name color markup and background tint of the local player's own row.
+    /// </summary>
+    private const string selfNameFormat = "[8cf06e]{0}[-]";
+    private static readonly Color selfBgTint = new Color(1f, 0.85f, 0.55f, 1f);
+
+    /// <summary>
+    /// Whether the panel asked for the highlight, and whether the background is tinted right now.
+    /// </summary>
+    private bool highlightSelf;
+    private bool selfTinted;
 
 
     public UIRankItemPack(Transform tranf)
@@ -112,6 +129,11 @@
         bagModel = ModelManager.GetModel<GameBagManagerModel>();
 
         icon_bg = UIUtils.FindComponentByChild<UISprite>(transform, "icon_bg");
+
+        if (icon_bg)
+        {
+            this.cacheBgColor = icon_bg.color;
+        }
 
         icon_rank = UIUtils.FindComponentByChild<UISprite>(transform, "left/icon_rank");
 
@@ -200,6 +222,36 @@
 
     UISprite icon_mask;
     public void HideMask() { UIUtils.SetActive(this.icon_mask, false); }
+
+    /// <summary>
+    /// Turns the highlight of the local player's own entry on or off for this row. Off by default;
+    /// a change takes effect the next time the row is filled.
+    /// </summary>
+    public void SetHighlightSelf(bool enable) { this.highlightSelf = enable; }
+
+    /// <summary>
+    /// True when the entry belongs to the local player.
+    /// </summary>
+    private bool IsSelf(RankBaseInfo info)
+    {
+        return info.ulPlayerId == ModelManager.GetModel<PlayerAttriModel>().GetPlayerId();
+    }
+
+    /// <summary>
+    /// Writes the background color only when the state changes, so rows that never use the
+    /// highlight keep whatever color they have.
+    /// </summary>
+    private void SetSelfTint(bool tinted)
+    {
+        if (!icon_bg || this.selfTinted == tinted)
+        {
+            return;
+        }
+
+        this.selfTinted = tinted;
+
+        icon_bg.color = tinted ? this.cacheBgColor * selfBgTint : this.cacheBgColor;
+    }
 
     /// <summary>
     /// Info from the most recent Show; set to null when Show is called with null.
@@ -447,7 +499,12 @@
             }
         }
         
-        UIUtils.SetText(label_playerName, "[ebca72]{0}[-]", info.sPlayerName);
+        // Decided on every fill, so a reused row drops the highlight of an earlier entry.
+        bool isSelf = this.highlightSelf && IsSelf(info);
+
+        UIUtils.SetText(label_playerName, isSelf ? selfNameFormat : "[ebca72]{0}[-]", info.sPlayerName);
+
+        SetSelfTint(isSelf);
 
         UIUtils.SetSprite(icon_logo, info.sCarIcon, true);
 
@@ -547,7 +604,7 @@
     /// </summary>
     private void OnClick_Car(GameObject go)
     {
-        if (baseInfo.ulPlayerId == ModelManager.GetModel<PlayerAttriModel>().GetPlayerId())
+        if (IsSelf(baseInfo))
         {
             return;
         }
